A player who crosses a portal mounted can end up standing on foot beside the portal. With many companions along, the ridden creature may be among the last to be moved and placed, although remounting needs it within 12 m. The six seconds allowed for remounting also run while the creature is still loading. The ridden creature should be moved and placed ahead of the others, and the six seconds should start once it is present. Waiting for it to load must stay bounded at twenty seconds, even though the trip may then close later than today.

A mounted crossing depends on two things after arrival: the ridden creature has to be close to the player, and there has to be time left to climb back on. The present code leaves both to chance. Capture appends every eligible companion to `trip.Records` in the order it meets them, and the `Mounted` flag has no influence on where the record lands. The remount window is set to `Time.time + 6f` inside the move itself, whether or not the creature exists in the scene yet.

The order matters because the runner moves at most four records per tick and passes the record index on as the placement slot. With twelve companions and the mount met last, the mount is index 11: it moves in the third tick and gets slot 11. The slot probably pushes later companions further from the player, and the remount test only accepts a creature within 12 m. With the mount always at index 0, it moves in the first tick and takes slot 0 whatever the size of the group.

The timing matters because the runner looks the creature up through `FindInstance`, and that can come back empty after a long trip while the scene still has to create the object. Suppose the mount moves at second 0 and appears at second 7. Today `remountUntil` is 6, so the condition in front of `PortalHooks0737.Mount` is already false and no attempt is made. Under the new lines the first sighting at second 7 sets the limit to 13, and the first attempt can go out at once.

A creature that appears at second 5.5 shows a milder form. Today it gets one attempt, because `nextMountAttempt` becomes 6.5 and the window has closed by then. With the window opening at 5.5 and ending at 11.5, there is room for up to about six attempts at the same spacing of roughly one second. That spacing is worth keeping as it is, since nothing in these lines suggests the attempts themselves come too slowly.

I could simply raise the six seconds to something larger. That would also lengthen the wait for a creature that is present but out of reach, dead or no longer tamed, where the runner only waits for the limit to pass. Separating the two waits is more precise: one limit for the creature to appear, and the existing six seconds once it has. Raising the 12 m limit instead would let a rider jump onto a distant creature, which hides the placement problem and does not solve it.

The loading wait needs its own bound, because the creature may never appear. I choose twenty seconds from the move. If the creature is absent throughout, the remount stage ends after about twenty seconds where it now ends after six, and whatever closes the trip comes that much later. If it appears at second 19, its attempts run until second 25. For a creature that is already loaded when a small group moves, the sighting falls in the same tick as the move, so the window is the same six seconds as now.

The sighting has to be remembered, otherwise every tick would push the limit forward and the wait would never end. `Begin` has to clear that memory along with `mountId`, since the runner is started again for later trips and a stale value would leave the next mount with the loading limit instead of its six seconds. Putting the mount first also shifts companions that used to precede it by one slot, which changes who stands where and can move some of them one tick later. Several comments describe the window as set during the move, and they have to follow the new behaviour. The older teleport path asks `AllowLegacy` whether it may act, and nothing here affects that answer.

A test should pin down three things. A capture in which the mount is met last must yield it as the first record, with the others in their former order. A mount that appears seven seconds after being moved must still get attempts for six seconds, and one that never appears must let the trip end at about twenty. A second mounted trip on the same runner must open a fresh window.

@@ -87,8 +87,12 @@
                     if (!PortalPolicy0737.Surface(candidate.transform.position.y, destination.y)) continue;
                     // Only the ZDO id and the owner at capture are kept, so the runner can find
                     // the companion again after the scene changes.
-                    trip.Records.Add(new PortalRecord0737 { Id = cz.m_uid, Mounted = isMount,
-                        OriginalOwner = cz.GetLong(OwnerKey, 0L) });
+                    PortalRecord0737 record = new PortalRecord0737 { Id = cz.m_uid, Mounted = isMount,
+                        OriginalOwner = cz.GetLong(OwnerKey, 0L) };
+                    // The mount always becomes record 0, so a large group cannot push it to a
+                    // late tick or a distant slot; the others keep the order they are found in.
+                    if (isMount) trip.Records.Insert(0, record);
+                    else trip.Records.Add(record);
                 }
             return trip;
         }
@@ -117,9 +121,18 @@
     public sealed class PortalRunner0737 : MonoBehaviour
     {
         /// <summary>
+        /// Seconds the relocated mount may take to appear in the scene, and seconds during which
+        /// remounting is attempted once it has appeared.
+        /// </summary>
+        private const float MountLoadWait = 20f;
+        private const float RemountWindow = 6f;
+        /// <summary>
         /// trip is null while idle; index is the next record to move, moved counts completed moves,
-        /// and mountId with remountUntil are set by Move when the ridden creature is relocated.
-        /// </summary>
+        /// and mountId is set by Move when the ridden creature is relocated. remountUntil first
+        /// limits the wait for that creature to load; when Tick finds it, mountSeen is raised and
+        /// remountUntil becomes the end of the remount window.
+        /// </summary>
+        private bool mountSeen;
         private PortalTrip0737 trip;
         private float deadline;
         private float nextTick;
@@ -140,6 +153,7 @@
             index = 0;
             moved = 0;
             mountId = ZDOID.None;
+            mountSeen = false;
             moving = false;
             // Re-enables the component that Finish disabled.
             enabled = true;
@@ -185,7 +199,8 @@
 
             int budget = 0;
             // Up to four records move per tick, so 10 records take three ticks (4, 4, 2); index
-            // doubles as the placement slot.
+            // doubles as the placement slot, so the mount at record 0 moves in the first tick and
+            // takes the first slot.
             while (index < trip.Records.Count && budget++ < 4) { Move(trip.Records[index], index); index++; }
             if (index < trip.Records.Count) return;
             // The remount stage applies only if Move relocated the ridden creature.
@@ -193,6 +208,13 @@
             {
                 GameObject instance = ZNetScene.instance ? ZNetScene.instance.FindInstance(mountId) : null;
                 Character mount = instance ? instance.GetComponent<Character>() : null;
+                // The remount window opens once, when the creature is first found, so the time it
+                // needs to load is not taken from the attempts.
+                if (mount && !mountSeen)
+                {
+                    mountSeen = true;
+                    remountUntil = Time.time + RemountWindow;
+                }
                 // If the mount is missing, untamed, dead or farther than 12 m, nothing is
                 // attempted and the runner waits for remountUntil to pass.
                 if (mount && mount.IsTamed() && !mount.IsDead() && Vector3.Distance(mount.transform.position, player.transform.position) <= 12f)
@@ -205,7 +227,8 @@
                     // mount, or it is no longer owned by the trip owner.
                     if (player.GetDoodadController() != null || mount.HaveRider() || !mountView || !mountView.IsValid() || mountView.GetZDO().GetLong(PortalHooks0737.OwnerKey, 0L) != trip.Owner)
                     { Finish(); return; }
-                    // Attempts are spaced about 1 s apart inside the 6 s window set by Move.
+                    // Attempts are spaced about 1 s apart inside the 6 s window opened when the
+                    // mount was first found.
                     if (Time.time < remountUntil && Time.time >= nextMountAttempt)
                     {
                         nextMountAttempt = Time.time + 1f;
@@ -281,8 +304,9 @@
                 if (ai) ai.SetFollowTarget(order == 1 ? trip.Player.gameObject : null);
             }
             moved++;
-            // Moving the ridden creature arms the 6 s remount window.
-            if (record.Mounted) { mountId = record.Id; remountUntil = Time.time + 6f; }
+            // Moving the ridden creature starts the wait for it to load; Tick replaces this limit
+            // with the remount window as soon as the creature is found.
+            if (record.Mounted) { mountId = record.Id; remountUntil = Time.time + MountLoadWait; }
         }
 
         private void Finish()
